The sliding-door elevation emits its dimensions in four places, one per side (left, right, bottom, top), and each place repeats the same six-line dimension call: the rounded length label, the start, end and line points, the "syrenor-w" style, the blue colour and the "LV-2D" layer. Changing the style, colour, layer or rounding means making the same edit four times, and the sides can easily drift apart. The way a sliding-door dimension is written should be defined once. The drawing output must stay exactly as it is today.

In the sliding-door method, dimensions are collected into dims_Left and dims_Bottom while the leaves are walked, and then all four lists, dims_Right and dims_Top included, are placed in one pass at the end. Each side has its own loop. It snaps the anchors, calls DimLevelDef.SetDimLevel, and then for every entry computes maxPoint, the point the dimension line passes through, stepped out by 150 + jiange × Level. What differs between the sides is which coordinate is snapped and how maxPoint is computed: X minus the offset for the left, X plus it for the right, Y minus it for the bottom, Y plus it for the top.

After maxPoint is set, all four loops make the identical CommOutput.AddDim call into xe_out. The text is Math.Round(dd.Length, 0).ToString(), then the string forms of dd.StartPoint, dd.EndPoint and maxPoint, then "syrenor-w", 0, the origin, two empty strings, "0,0,255" and "LV-2D". That is six lines copied verbatim four times. The duplication is a real maintenance weakness here because these arguments define how the set's dimensions look: their style, colour and layer. If someone changes the colour on the left side only, the drawing comes out inconsistent, and nothing in the code points to the other three copies.

I want a small private method, AddSlidingDoorDim, that takes the DimLevelDef and the line point and makes that exact AddDim call into xe_out. Each of the four loops keeps its own maxPoint computation unchanged and then calls the helper with dd and maxPoint. The per-side geometry stays visible where it belongs, next to the snapping and the level assignment, and the shared output format lives in one place.

The code suggests a bigger option: fold whole side loops into one routine that takes a direction, including the snapping and SetDimLevel. I am not doing that. The four sides snap different coordinates (X to m_minx or m_maxx, Y to m_minz or m_maxz) and step in different directions, so such a routine would need a parameter to pick the axis and another for the sign. That is harder to read than the four short loops, and it is a larger, riskier change for what is really one repeated call. Moving the offset arithmetic into the helper would also force the helper to know about jiange and the direction, so the offset stays in the caller.

Output must not change, and the order of emitted elements must not change either. The helper writes into xe_out, the same parent the inline calls use. It receives the same DimLevelDef and the same maxPoint value that the inline code would pass, so every attribute string is built from the same inputs. The calls still happen inside the same foreach loops, after the same SetDimLevel, so the sequence of dimensions in the XML is the same. maxPoint is still assigned to the method's local, so nothing else in the method sees a difference.

Take an example. A left dimension with StartPoint (100, 50), EndPoint (100, 2050), Length 1999.6 and Level 1, with jiange at 150. Today the left loop computes maxPoint as (100 − 150 − 150, 50) = (−200, 50) and emits a dimension labelled "2000" through that point, with style "syrenor-w", colour "0,0,255" and layer "LV-2D". With the helper, the loop still computes (−200, 50) and passes it along with dd, and the helper emits the same label, points, style, colour and layer. A top dimension at Level 0 anchored at Y = 2400 gets line point Y = 2550 in both versions, with the same rounded label.

There are no new edge cases. Empty lists are still guarded by the Count > 0 checks around each loop, and the helper is only reached from inside those loops. The name is chosen to be specific to this drawing, so it is unlikely to clash with other members of the partial class. That still has to be checked against the sibling files, but nothing outside this method calls the new helper.

A test should render a sliding-door set with at least one left and one bottom dimension and compare the emitted dimension elements with today's output: label text, the three points, style, colour, layer and order. A set whose first leaf has several door cores is a good fixture, because it produces several stacked left levels as well as the two bottom widths.

@@ -321,12 +321,7 @@
                     // For example, Level 0 sits 150 out and Level 2 sits 450 out, so stacked
                     // levels do not overlap.
                     maxPoint = new Point3d(dd.StartPoint.X - 150 - jiange * dd.Level, dd.StartPoint.Y, 0);
-                    CommOutput.AddDim(xe_out,
-                        Math.Round(dd.Length, 0).ToString(),
-                        CommOutput.ToPoint3dStr(dd.StartPoint),
-                        CommOutput.ToPoint3dStr(dd.EndPoint),
-                        CommOutput.ToPoint3dStr(maxPoint),
-                        "syrenor-w", 0, CommOutput.ToPoint3dStr(Point3d.Origin), "", "", "0,0,255", "LV-2D");
+                    AddSlidingDoorDim(dd, maxPoint);
                 }
             }
 
@@ -344,12 +339,7 @@
                 foreach (DimLevelDef dd in dims_Right)
                 {
                     maxPoint = new Point3d(dd.StartPoint.X + 150 + jiange * dd.Level, dd.StartPoint.Y, 0);
-                    CommOutput.AddDim(xe_out,
-                        Math.Round(dd.Length, 0).ToString(),
-                        CommOutput.ToPoint3dStr(dd.StartPoint),
-                        CommOutput.ToPoint3dStr(dd.EndPoint),
-                        CommOutput.ToPoint3dStr(maxPoint),
-                        "syrenor-w", 0, CommOutput.ToPoint3dStr(Point3d.Origin), "", "", "0,0,255", "LV-2D");
+                    AddSlidingDoorDim(dd, maxPoint);
                 }
             }
 
@@ -371,12 +361,7 @@
                     maxPoint = new Point3d(
                         dd.StartPoint.X,
                         dd.StartPoint.Y - 150 - jiange * dd.Level, 0);
-                    CommOutput.AddDim(xe_out,
-                        Math.Round(dd.Length, 0).ToString(),
-                        CommOutput.ToPoint3dStr(dd.StartPoint),
-                        CommOutput.ToPoint3dStr(dd.EndPoint),
-                        CommOutput.ToPoint3dStr(maxPoint),
-                        "syrenor-w", 0, CommOutput.ToPoint3dStr(Point3d.Origin), "", "", "0,0,255", "LV-2D");
+                    AddSlidingDoorDim(dd, maxPoint);
                 }
             }
 
@@ -396,14 +381,24 @@
                     maxPoint = new Point3d(
                         dd.StartPoint.X,
                         dd.StartPoint.Y + 150 + jiange * dd.Level, 0);
-                    CommOutput.AddDim(xe_out,
-                        Math.Round(dd.Length, 0).ToString(),
-                        CommOutput.ToPoint3dStr(dd.StartPoint),
-                        CommOutput.ToPoint3dStr(dd.EndPoint),
-                        CommOutput.ToPoint3dStr(maxPoint),
-                        "syrenor-w", 0, CommOutput.ToPoint3dStr(Point3d.Origin), "", "", "0,0,255", "LV-2D");
-                }
-            }
+                    AddSlidingDoorDim(dd, maxPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one sliding-door dimension to xe_out from dd.StartPoint to dd.EndPoint, labelled
+        /// with its length rounded to a whole number, with the dimension line through linePoint.
+        /// Every side of the set shares this style, colour and layer.
+        /// </summary>
+        void AddSlidingDoorDim(DimLevelDef dd, Point3d linePoint)
+        {
+            CommOutput.AddDim(xe_out,
+                Math.Round(dd.Length, 0).ToString(),
+                CommOutput.ToPoint3dStr(dd.StartPoint),
+                CommOutput.ToPoint3dStr(dd.EndPoint),
+                CommOutput.ToPoint3dStr(linePoint),
+                "syrenor-w", 0, CommOutput.ToPoint3dStr(Point3d.Origin), "", "", "0,0,255", "LV-2D");
         }
 
         #endregion
